The player's tilt command only sets the x axis of the device tilt; y and z are always zero. A game that steers or reacts on another axis can't be driven from the player. `tilt` should take up to three numbers, x then optional y and z, with missing ones counting as zero, so that `tilt 0.3` keeps working as it does today.

Right now the `tilt` case parses the whole rest of the line as one number with `TryNumber` and passes `new Vector3(number, 0, 0)` to `Host.SetTilt`. Only the x component can ever be set. Any attempt to give more, like `tilt 0.3 0.1`, fails to parse as a single float. It falls through to `default`, which prints the command list and runs no frames. The help text there advertises only `tilt <x>`. Scripted sessions therefore can't exercise anything that reads the accelerometer on y or z. That is probably a real gap for a racing game held in landscape or with forward/back lean.

I want `tilt <x> [<y> [<z>]]`, with absent components filled with zero. That way every command that works today behaves identically: `tilt 0.3` still yields (0.3, 0, 0). I considered reusing the `words` array the loop already builds from `arg`. It is split on single spaces without dropping empty entries, though. A line like `tilt  0.3` (two spaces) leaves `arg` as " 0.3". Today `TryNumber` accepts that because `NumberStyles.Float` allows leading white space, but `words` would start with an empty string and fail. I don't want that regression. So the parsing goes into a small helper next to `TryNumber`. It splits with `RemoveEmptyEntries`, accepts one to three words, and parses each through `TryNumber`, so the invariant-culture rule stays in one place. The helper returns a `Vector3` through an out parameter, in the same shape as `TryNumber`. The switch section then reads like the other parsing cases: `goto default` on failure, otherwise set and break.

For edge cases, an empty argument gives zero words and fails, so `tilt` alone still prints the help as it does now. Four or more numbers fail too, rather than silently ignoring the extras, because a typo should show the help. A non-numeric word anywhere fails the whole command and leaves the current tilt untouched. The helper fills a local array and builds the vector only after every word has parsed, so nothing is half applied. On success the command is followed, as before, by one second of frames and a fresh screen.

Examples. `tilt 0.3 0.1` today prints the command list and continues without running frames. With the change it sets (0.3, 0.1, 0), runs a second and prints "--" and the screen. `tilt -1 0 0.5` today also prints the help. With the change it gives (-1, 0, 0.5). `tilt 0.5` gives (0.5, 0, 0) both before and after.

The help line in `default` has to change to `tilt <x> [<y> [<z>]]` so it stays truthful. The rest of that text stays character for character. A test should pin down that one number still maps to x alone, and that two or three numbers land on y and z. It should also check that zero or four words, or a bad number, print the help and leave the tilt unchanged, and that extra spaces between numbers are tolerated.

@@ -60,7 +60,12 @@
 					float rise = parts[0] == "hold" ? 0f : words[1] == "down" ? 0.5f : -0.5f;
 					Host.Hold(words[0], number, rise);
 					break;
-				case "tilt": if (!TryNumber(arg, out number)) goto default; Host.SetTilt(new Vector3(number, 0, 0)); break;
+				case "tilt":
+					// x comes first and y and z may follow; missing axes are 0, so "tilt 0.3" tilts on x alone.
+					Vector3 tilt;
+					if (!TryVector(arg, out tilt)) goto default;
+					Host.SetTilt(tilt);
+					break;
 				case "offline": Host.SetConnected(false); break;
 				case "online": Host.SetConnected(true); break;
 				case "back": Host.PressEscape(); break;
@@ -69,7 +74,7 @@
 				case "type": Host.Type(arg); break;
 				// quit returns at once, with no further frames run and no final screen printed.
 				case "quit": return;
-				default: Console.WriteLine("commands: tap <object path>, hold <object path> <seconds>, swipe <object path> up|down <seconds>, tilt <x>, offline, online, back, wait <seconds>, gui <label>, type <text>, quit"); continue;
+				default: Console.WriteLine("commands: tap <object path>, hold <object path> <seconds>, swipe <object path> up|down <seconds>, tilt <x> [<y> [<z>]], offline, online, back, wait <seconds>, gui <label>, type <text>, quit"); continue;
 			}
 			// Each accepted command is followed by one second of frames and a fresh screen.
 			Host.RunSeconds(1f);
@@ -82,4 +87,18 @@
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
+
+	// One to three numbers separated by spaces, read as x, y and z; the axes not given are 0.
+	// Nothing is set unless every word is a number.
+	static bool TryVector(string text, out Vector3 vector)
+	{
+		vector = new Vector3(0, 0, 0);
+		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 1 || words.Length > 3) return false;
+		float[] axes = new float[3];
+		for (int i = 0; i < words.Length; i++)
+			if (!TryNumber(words[i], out axes[i])) return false;
+		vector = new Vector3(axes[0], axes[1], axes[2]);
+		return true;
+	}
 }
